Reading a gift card swipe has no proper answer for a misread line. Depending on the card version, such a line can throw an exception, give back a number without its first digit, or give an empty number with no warning. The cashier cannot tell what went wrong. Every line shaped like a swipe should give either the card number or a warning, never an exception. A line of the right version whose number cannot be read should ask for another swipe. Good swipes must keep their numbers, the wrong-version warnings their wording, and input that is no swipe its present result.

validateGiftCard decides two different things with one variable. Each version branch checks whether the line looks like its format and, if so, empties warningText and sets a start and an end marker. A shared block further down then takes an empty warningText as proof that the number can be cut out. That proof does not hold: a line can pass the format check and still have its markers missing, in the wrong order, or with nothing between them.

Version 3 fails most plainly. Its check asks for an '=' and a "?;" past the first character, but says nothing about '^', although the next statement takes four characters starting five positions before the first '^'. With "%B12^A=1?;5678?" the caret stands at index 4, so Substring is asked to start at -1 and throws. Without any caret the start is -6, with the same outcome. Those are ordinary bad swipes, not programming mistakes, so an exception is the wrong answer.

Version 2 has two faults. It checks for ';' and "^^" but never for "%B". When "^^" comes before "%B", as in "12^^%B34;9?", the start is 6 and the end is 2, and Substring throws on a length of -4. When "%B" is absent, IndexOf gives -1 and adding the marker length gives 1, so "1234^^X;9?" comes back as "234". That second case is worse than the exception, because a wrong number travels on without a sign of trouble.

Version 5 can meet the same ordering problem through its fallback, which reads from the first '%' to the first '?'. For ";1234?%B5678?" the end is 5 and the start is 7, so it throws. Version 4 does not throw, since its line begins with ';' and the '?' must come later, but ";?" gives an empty number together with an empty warning. Version 1 does the same with "%B=?". A caller that looks at the warning learns nothing in either case.

The cause is that there are three outcomes and only two ways to express them. A line may be readable, may belong to another version, or may have the right format and still hold no usable number. I want those three named explicitly, in a small private enum, and I want each version to own both its format check and its extraction. Then no shared code has to assume that a check made elsewhere was strict enough.

The narrow alternative is to add a caret test to version 3, a "%B" test to version 2 and an order test to the shared block. That leaves the markers travelling in local variables and warningText doubling as a flag, and the next format would have to remember the same unwritten rule. Wrapping the extraction in a catch would be shorter still, but it would miss the lost first digit and the empty number, since neither throws. One reader per version, plus one cutting helper that reports failure, covers all of them.

The cutting helper needs a decision about an absent start marker. Rejecting the line looks strict, but it would break input that gives a right number today. For version 2, "B1234^^X;9?" starts at index 1 by accident, which skips just the "B" and yields "1234". For version 5, ";1234=99?" has no '%' at all, so the start is 0 and the cleaned result is "123499". I therefore read from the beginning of the line when the start marker is missing. Any stray marker goes in the cleaning step, so both results stay as they are, and "1234^^X;9?" now yields "1234" instead of "234".

The end marker has to be found at or after the start position, otherwise the helper reports the line as unreadable. I keep searching for the first end marker in the whole line and do not begin the search after the start marker. Searching later would make ";1234?%B5678?" return a number from a second section under version 5, and nothing here says that this section is the one wanted. Asking for another swipe is the safer reading of an ambiguous line.

For version 3 the reader checks the caret position first and reports anything below 5 as unreadable. From 5 upwards both four-character pieces exist, because the line also holds a "?;" and an '=' and its last character is a '?'. I keep the rebuilt string and its cut at the first '?', so "%B1234567^A=1?;5678?" gives "34565678" under the present lines and under the new ones. The short line "%B12^A=1?;5678?" changes from an exception to an empty result with a warning.

The two accepting branches of version 5 can become one. The first strips "%B" from the front and the second only "%", with the same end marker. The extra "B" is removed by the cleaning step anyway, so "%B1234=?" is "1234" by either route. A line beginning with "%B" also has its first '?' past the first character, so it passes the remaining check. The separate Trim on the ends goes for a similar reason: it covers '%', '?', 'B', '=', space, ';' and 'E', and GiftCardTrim removes all of those everywhere, ends included.

An empty number has to be judged after cleaning, not before. The text between the markers may consist only of markers and spaces, and only GiftCardTrim shows that nothing is left. So validateGiftCard cleans the text first and turns a readable outcome into an unreadable one if the result has no characters. With that, a swipe-shaped line always ends in a number with an empty warning or an empty number with a filled one.

The warning texts move to one place. The three wrong-version wordings differ in small ways: versions 1 to 4 share one, version 5 says "or 5", and an unknown version has its own spacing. I keep them character for character, because something may compare or display them. The new outcome gets its own sentence asking for another swipe, since telling a cashier that the version is wrong would send them to the settings for a card that was merely pulled too fast. The configured version is still read for the text only when a warning is needed.

The signature stays the same, including the ref parameter. The two forms that call the method put the result in a text box and hand in their own warning variable, so both compile unchanged, and they probably show whatever text arrives there. The early gate also stays: a line that does not end in '?', or has neither separator, still returns an empty string and leaves the caller's warning alone. Typed input may well pass through here, and warning about that would be a separate decision.

Tests should pin a good line for each version to its present number, such as "%B1234=?" to "1234" for version 1, and the three wrong-version wordings. Beside these belong the misreads: the early and the missing caret, "^^" ahead of "%B", '?' ahead of '%', and markers with nothing between them, each expecting an empty result and the swipe-again text. "1234^^X;9?" should give all four digits, and "B1234^^X;9?" should give the same four, so that the rule for a missing start marker is held from both sides. A last case should pass a non-swipe with a preset warning and find that warning untouched.

@@ -3,7 +3,8 @@
  * numbers from raw swipe strings, and checks card numbers against encrypted number ranges kept in
  * buffetconfig. Each database method opens its own MyDBC, builds SQL by concatenation with text
  * values passed through EscapeSql, and closes the connection on its normal path. validateGiftCard
- * cleans its extracted text through GiftCardTrim. RangeGiftCard and RangeVIPCard share the same
+ * has one reader per card version, cleans the text it returns through GiftCardTrim, and sets a
+ * warning when a swipe-shaped line yields no number. RangeGiftCard and RangeVIPCard share the same
  * decrypt, split and compare loop over their config rows.
  */
 using System;
@@ -17,6 +18,17 @@
 {
     public sealed class CreditFunction : CommonBase.CreditFunction
     {
+        //礼品卡刷卡字符串的读取结果
+        private enum GiftSwipeState
+        {
+            // The line has the format of the card version and its card text was cut out.
+            Read,
+            // The line does not have the format of the card version.
+            WrongVersion,
+            // The line has the format of the card version, but no card number can be taken from it.
+            Unreadable
+        }
+
         //转义SQL字符串中的特殊字符
         private static string EscapeSql(string text)
         {
@@ -139,10 +151,10 @@
         //验证JalnotoGift
         public static string validateGiftCard(int vGiftCardVersion, string vEntryString, ref string warningText)
         {
-            // The defaults match version 1; each version branch overwrites them, and they are used
-            // only when warningText ends up empty.
-            string startString = "%B", endString = "=?";
-            int startPos = 0, endPos = 0;
+            // cardText is the raw text cut out by the reader of the card version; validateResult
+            // is that text without the track markers.
+            string cardText = "";
+            GiftSwipeState swipeState;
             string validateResult = "";
 
             // Full-width question mark, semicolon and percent sign are mapped to their ASCII forms
@@ -161,123 +173,163 @@
             }
 
             // A string that does not end with '?', or has neither a ';' nor an '=' past the first
-            // character, skips every branch, returns "" and leaves warningText as the caller
+            // character, skips every version reader, returns "" and leaves warningText as the caller
             // passed it.
             if (vEntryString.EndsWith("?") && (vEntryString.IndexOf(";") >= 0 || vEntryString.IndexOf("=") > 0))
             {
                 if (vGiftCardVersion == 1)
                 {
-                    if (vEntryString.StartsWith("%B") && vEntryString.EndsWith("=?"))
-                    {
-                        startString = "%B";
-                        endString = "=?";
-                        warningText = "";
-                    }
-                    else
-                    {
-                        warningText = "Warning " + CNN.config("GiftCardVersion") + ": Wrong Gift Card Version!!";
-                    }
+                    swipeState = ReadGiftVersion1(vEntryString, out cardText);
                 }
                 else if (vGiftCardVersion == 2)
                 {
-                    // Both ';' and "^^" must appear after the first character; extraction then
-                    // runs from after "%B" to the first "^^".
-                    if (vEntryString.IndexOf(";") > 0 && vEntryString.IndexOf("^^") > 0)
-                    {
-                        startString = "%B";
-                        endString = "^^";
-                        warningText = "";
-                    }
-                    else
-                    {
-                        warningText = "Warning " + CNN.config("GiftCardVersion") + ": Wrong Gift Card Version!!";
-                    }
+                    swipeState = ReadGiftVersion2(vEntryString, out cardText);
                 }
                 else if (vGiftCardVersion == 3)
                 {
-                    if (vEntryString.IndexOf("=") > 0 && vEntryString.IndexOf("?;") > 0)
-                    {
-                        // Rebuilds the string as "%B", the four characters starting five positions
-                        // before the first '^', the four characters before the last one, then "?";
-                        // e.g. with '^' at index 10 it takes indices 5 to 8. A '^' before index 5,
-                        // or none at all, makes Substring throw.
-                        vEntryString = "%B" + vEntryString.Substring(vEntryString.IndexOf("^") - 5, 4) + vEntryString.Substring(vEntryString.Length - 5, 4) + "?";
-                        startString = "%B";
-                        endString = "?";
-                        warningText = "";
-                    }
-                    else
-                    {
-                        warningText = "Warning " + CNN.config("GiftCardVersion") + ": Wrong Gift Card Version!!";
-                    }
+                    swipeState = ReadGiftVersion3(vEntryString, out cardText);
                 }
                 else if (vGiftCardVersion == 4)
                 {
-                    // Takes the text between the leading ';' and the first '?'.
-                    if (vEntryString.StartsWith(";"))
-                    {
-                        startString = ";";
-                        endString = "?";
-                        warningText = "";
-                    }
-                    else
-                    {
-                        warningText = "Warning " + CNN.config("GiftCardVersion") + ": Wrong Gift Card Version!!";
-                    }
+                    swipeState = ReadGiftVersion4(vEntryString, out cardText);
                 }
                 else if (vGiftCardVersion == 5)
                 {
-                    if (vEntryString.StartsWith("%B") && vEntryString.EndsWith("=?"))
-                    {
-                        startString = "%B";
-                        endString = "?";
-                        warningText = "";
-                    }
-                    else
-                    {
-                        // Fallback for version 5: any '?' past the first character accepts the
-                        // string, extracting from after the first '%' to the first '?'.
-                        if (vEntryString.IndexOf("?") > 0)
-                        {
-                            startString = "%";
-                            endString = "?";
-                            warningText = "";
-                        }
-                        else
-                        {
-                            warningText = "Warning " + CNN.config("GiftCardVersion") + " or 5 : Wrong Gift Card Version!!";
-                        }
-                    }
+                    swipeState = ReadGiftVersion5(vEntryString, out cardText);
                 }
                 else
                 {
-                    warningText = "Warning:" + CNN.config("GiftCardVersion") + "  Wrong Gift Card Version!!";
-                }
-
-                // Every branch above assigns warningText, so an empty value here means the chosen
-                // version's format matched.
-                if (warningText.Trim().Length == 0)
-                {
-                    // If startString is absent, IndexOf gives -1 and startPos becomes
-                    // startString.Length - 1, e.g. 1 for "%B". Version 1 trace: "%B1234=?" gives
-                    // startPos 2, endPos 6 and "1234". An endString found before startPos gives a
-                    // negative length and Substring throws.
-                    startPos = vEntryString.IndexOf(startString) + startString.Length;
-                    endPos = vEntryString.IndexOf(endString);
-
-                    validateResult = vEntryString.Substring(startPos, endPos - startPos);
-                    // Trim strips these characters only from the ends; GiftCardTrim then removes
-                    // them anywhere inside, so e.g. "12E4" becomes "124".
-                    validateResult = validateResult.Trim(new Char[] { '%', '?', 'B', '=', ' ', ';', 'E' });
-                    validateResult = GiftCardTrim(validateResult);
-                }
-                else
-                {
-                    validateResult = "";
-                }
+                    swipeState = GiftSwipeState.WrongVersion;
+                }
+
+                if (swipeState == GiftSwipeState.Read)
+                {
+                    // GiftCardTrim removes the track markers anywhere in the text, so e.g. "12E4"
+                    // becomes "124". Text made of nothing but markers holds no card number.
+                    validateResult = GiftCardTrim(cardText);
+                    if (validateResult.Length == 0) swipeState = GiftSwipeState.Unreadable;
+                }
+
+                // Emptied when a number was read, filled in every other case.
+                warningText = GiftSwipeWarning(vGiftCardVersion, swipeState);
             }
 
             return validateResult;
+        }
+
+        //版本1: 以%B开头, 以=?结尾
+        private static GiftSwipeState ReadGiftVersion1(string entry, out string cardText)
+        {
+            cardText = "";
+            if (!entry.StartsWith("%B") || !entry.EndsWith("=?"))
+            {
+                return GiftSwipeState.WrongVersion;
+            }
+            // e.g. "%B1234=?" gives "1234".
+            return CutCardText(entry, "%B", "=?", out cardText);
+        }
+
+        //版本2: 卡号在%B和^^之间
+        private static GiftSwipeState ReadGiftVersion2(string entry, out string cardText)
+        {
+            cardText = "";
+            // Both ';' and "^^" must appear after the first character.
+            if (entry.IndexOf(";") <= 0 || entry.IndexOf("^^") <= 0)
+            {
+                return GiftSwipeState.WrongVersion;
+            }
+            return CutCardText(entry, "%B", "^^", out cardText);
+        }
+
+        //版本3: 卡号由^前的四位和结尾的四位组成
+        private static GiftSwipeState ReadGiftVersion3(string entry, out string cardText)
+        {
+            cardText = "";
+            if (entry.IndexOf("=") <= 0 || entry.IndexOf("?;") <= 0)
+            {
+                return GiftSwipeState.WrongVersion;
+            }
+
+            // The first piece starts five positions before the first '^', so a '^' before index 5,
+            // or none at all, leaves nothing to take it from.
+            int caretPos = entry.IndexOf("^");
+            if (caretPos < 5)
+            {
+                return GiftSwipeState.Unreadable;
+            }
+
+            // Rebuilds the string as "%B", the four characters starting five positions before the
+            // first '^', the four characters before the last one, then "?"; e.g. with '^' at
+            // index 10 it takes indices 5 to 8.
+            string rebuilt = "%B" + entry.Substring(caretPos - 5, 4) + entry.Substring(entry.Length - 5, 4) + "?";
+            return CutCardText(rebuilt, "%B", "?", out cardText);
+        }
+
+        //版本4: 卡号在开头的;和第一个?之间
+        private static GiftSwipeState ReadGiftVersion4(string entry, out string cardText)
+        {
+            cardText = "";
+            if (!entry.StartsWith(";"))
+            {
+                return GiftSwipeState.WrongVersion;
+            }
+            return CutCardText(entry, ";", "?", out cardText);
+        }
+
+        //版本5: 卡号在第一个%和第一个?之间
+        private static GiftSwipeState ReadGiftVersion5(string entry, out string cardText)
+        {
+            cardText = "";
+            // Any '?' past the first character accepts the string. A 'B' after the '%' stays in
+            // cardText and is removed later by GiftCardTrim.
+            if (entry.IndexOf("?") <= 0)
+            {
+                return GiftSwipeState.WrongVersion;
+            }
+            return CutCardText(entry, "%", "?", out cardText);
+        }
+
+        //截取开始标记和结束标记之间的内容
+        private static GiftSwipeState CutCardText(string entry, string startString, string endString, out string cardText)
+        {
+            cardText = "";
+            // Without a start marker the text is taken from the beginning of the line, so no digit
+            // is lost; e.g. "1234^^X;9?" cut at "^^" gives "1234".
+            int startPos = entry.IndexOf(startString);
+            startPos = startPos < 0 ? 0 : startPos + startString.Length;
+
+            // A missing end marker (-1), or one that stands before the card text, is a misread.
+            int endPos = entry.IndexOf(endString);
+            if (endPos < startPos)
+            {
+                return GiftSwipeState.Unreadable;
+            }
+
+            cardText = entry.Substring(startPos, endPos - startPos);
+            return GiftSwipeState.Read;
+        }
+
+        //根据读取结果生成提示信息
+        private static string GiftSwipeWarning(int vGiftCardVersion, GiftSwipeState swipeState)
+        {
+            if (swipeState == GiftSwipeState.Read) return "";
+
+            string configVersion = CNN.config("GiftCardVersion");
+            if (swipeState == GiftSwipeState.Unreadable)
+            {
+                return "Warning " + configVersion + ": Gift Card Not Read, Please Swipe Again!!";
+            }
+
+            // Version 5 and unknown versions have their own wording.
+            if (vGiftCardVersion == 5)
+            {
+                return "Warning " + configVersion + " or 5 : Wrong Gift Card Version!!";
+            }
+            if (vGiftCardVersion >= 1 && vGiftCardVersion <= 4)
+            {
+                return "Warning " + configVersion + ": Wrong Gift Card Version!!";
+            }
+            return "Warning:" + configVersion + "  Wrong Gift Card Version!!";
         }
 
         public static string GiftCardTrim(string GiftCardno)
